Paging is what keeps customer searches and contact lists cheap once there are many records, yet the tests would not notice if it stopped working. The search check has a single match and asks for ten. The two contact list checks ask for a page of 1000 and only look for one record in it. A page size that is ignored would pass all of them while every call hauled back everything. Please have the tests show, for customer search and both contact lists, that a small page holds no more than requested and that the next page carries on from it.

The speed of these search and list calls rests on the last argument, the page size. As long as it is honoured, a caller pays for the records it asked for and not for everything stored. This is test code, so there is no hot path here to make faster. The useful work is to guard the property that keeps the real calls fast, because the present assertions do not.

The customer test searches for created.Name with Search(created.Name, 0, 10) and wraps the answer in Assert.Single. The name is unique, so there is one match, and one match is what comes back whether the limit of ten is applied or thrown away. The contact checks are weaker still in this respect. List(0, 1000) followed by Assert.Contains proves that the new record is somewhere in the answer and says nothing about how many records came with it. The start argument is 0 in all three calls, so nothing shows that it has any effect either.

To see paging at work I need at least two records and pages smaller than that. For the search I create a second customer with the same name, after the existing single-match assertion has run, so that assertion keeps its meaning. For each contact kind I create one more contact after the existing Assert.Contains. From then on I know that at least two records exist, whatever other tests have left behind.

The check itself is the same in all three places, so it goes into one private helper, AssertPagesFollowOn. It takes a page of two, the first page of one and the second page of one, plus a way to read the ID. It requires the page of two to hold exactly two different IDs, and each page of one to hold exactly the matching ID. I pass in the results and not a delegate that fetches them, which keeps the actual Search and List arguments readable at each call and avoids having to spell out the response types.

Pages of one are a deliberate choice. I do not want to assume whether the start argument counts records or pages, and with a size of one the two readings agree: start 1 means the second record in both cases. With a size of two or more they would differ, and the test would end up pinning a guess.

Take a search with two matches whose IDs are A and B, returned in that order. Under the present lines there is only ever one match, so asking for ten gives A and passes even if the size is ignored. Under the new lines a page of two gives A and B, start 0 with size 1 gives A, and start 1 with size 1 gives B. If the size were ignored, the page of one would hold both and Assert.Single would fail. If the start were ignored, the second page would hold A where B is expected, and the comparison would fail.

For the search I can go further, because the shared name limits the matches to the two customers I made. There I also ask for ten, require exactly two results and check that both created IDs are among them. The contact lists can hold records from other tests, so I make no claim about which contacts land on the small pages, only that the pages fit together. The large page of 1000 stays as it is, since it answers a different question: whether the new contact is listed at all.

Two assumptions remain to be checked by running the tests. The order of results has to be stable between calls, which is probably so and is something paging needs anyway, since unstable order would repeat or skip records for real callers too. Two customers also have to be allowed to share a name; I see no sign of a rule against it, but it is an inference. Nothing may create contacts between the three reads either, and the tests within the collection probably run one after another, so that should hold.

@@ -30,6 +30,19 @@
 
         Assert.Equal(created.Name, (await customers.GetByID(created.ID)).Entity.Name);
         Assert.Equal(created.ID, Assert.Single((await customers.Search(created.Name, 0, 10)).Results).ID);
+
+        // A second customer with the same name gives the search exactly two matches to page over.
+        var namesake = (await customers.Create(new Customer { Name = created.Name })).Entity;
+        var found = (await customers.Search(created.Name, 0, 10)).Results.Select(c => c.ID).ToArray();
+        Assert.Equal(2, found.Length);
+        Assert.Contains(created.ID, found);
+        Assert.Contains(namesake.ID, found);
+        AssertPagesFollowOn(
+            (await customers.Search(created.Name, 0, 2)).Results,
+            (await customers.Search(created.Name, 0, 1)).Results,
+            (await customers.Search(created.Name, 1, 1)).Results,
+            c => c.ID);
+
         // Get and List return the login's own customer, not the one just created, while Search and
         // GetByID reach the new record.
         Assert.Equal("Contoso", (await customers.Get()).Entity.Name);
@@ -50,6 +63,13 @@
         // A page of 1000 is large enough that records from other tests don't push this one off the
         // page.
         Assert.Contains((await api.CustomerContact.List(0, 1000)).Results, c => c.ID == contact.ID);
+        // With a second contact there are at least two to page over, whatever other tests created.
+        await api.CustomerContact.Create(new CustomerContact { HelpID = "2", Summary = "Slow search" });
+        AssertPagesFollowOn(
+            (await api.CustomerContact.List(0, 2)).Results,
+            (await api.CustomerContact.List(0, 1)).Results,
+            (await api.CustomerContact.List(1, 1)).Results,
+            c => c.ID);
         // This Web controller is resolved from the fixture, not taken from f.Api.
         Assert.Equal("Reading an analysis", (await f.Get<HelpController>().GetAllHelp()).Entity.Name);
 
@@ -58,6 +78,12 @@
         await api.PublicCustomerContact.Update(publicContact);
         Assert.Equal("Pricing for teams", (await api.PublicCustomerContact.Get(publicContact.ID)).Entity.Summary);
         Assert.Contains((await api.PublicCustomerContact.List(0, 1000)).Results, c => c.ID == publicContact.ID);
+        await api.PublicCustomerContact.Create(new PublicCustomerContact { HelpID = "1", Summary = "Discounts" });
+        AssertPagesFollowOn(
+            (await api.PublicCustomerContact.List(0, 2)).Results,
+            (await api.PublicCustomerContact.List(0, 1)).Results,
+            (await api.PublicCustomerContact.List(1, 1)).Results,
+            c => c.ID);
 
         var enterprise = (await api.PublicEnterpriseContact.Create(new EnterpriseContact { HelpID = "1", DeveloperCountID = "3", Summary = "Enterprise plan" })).Entity;
         enterprise.Summary = "Enterprise plan for 50";
@@ -79,4 +105,16 @@
         // Assert.Equal compares.
         Assert.Equal((milestone.ID, (short?)1, 1), (completed.ID, completed.KnowledgeMilestoneID, completed.Completed));
     }
+
+    // The page size keeps search and list calls cheap, so a page must hold no more than was asked
+    // for. With pages of one, a start of 1 is the second record whether it counts records or pages.
+    private static void AssertPagesFollowOn<TRecord, TKey>(
+        IEnumerable<TRecord> pageOfTwo, IEnumerable<TRecord> first, IEnumerable<TRecord> second, Func<TRecord, TKey> id)
+    {
+        var ids = pageOfTwo.Select(id).ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.NotEqual(ids[0], ids[1]);
+        Assert.Equal(ids[0], id(Assert.Single(first)));
+        Assert.Equal(ids[1], id(Assert.Single(second)));
+    }
 }
